The search lists opened from the voucher form's code boxes are cut down to whichever two columns happen to come first in the catalog table, not to the code and name that the dialog is told to use. If a catalog carries another column ahead of either one, the code or the name is dropped and the list cannot work. The DTPN, TCNKP, CTMT, project, KMCP, chapter and NVON lists should always offer exactly the code and the name, code first, whatever the catalog's column order. The loaded catalogs themselves must stay untouched.

Each of the seven lookups here does the same thing: it copies a catalog table, reduces the copy to two columns, and hands it to frmSearch2 together with the names of a code column and a name column. The reduction works purely by position. When the copy has more than two columns, a loop starts at index 2 and removes everything from there on, stepping the index back after each removal, so columns 0 and 1 are always the survivors. Nothing checks that those two are the columns named in the frmSearch2 call a few lines later.

That is the real fault: two pieces of adjacent code state the same fact in different ways and can disagree. The dialog call says MA_DTPN and TEN_DTPN, while the trimming says "the first two". They agree only as long as the table arrives with the code in front and the name right behind it. The tables probably come from queries that return whole catalog rows, in which case a key column placed first, or a column sitting between code and name, is enough to break the agreement.

Take a TCNKP table with the columns ID, MA_TCNKP, TEN_TCNKP and GHICHU, and one row holding 7, "01", "Nguon A" and "x". Under the present lines the copy has four columns, so the loop runs: index 2 is TEN_TCNKP, which goes, and then GHICHU slides into index 2 and goes too. What remains is ID and MA_TCNKP, with the row 7 and "01". frmSearch2 is then asked to work with TEN_TCNKP, which the table no longer has. The user loses the name, which is the part that makes a search list useful, and the dialog probably fails as soon as it touches the absent column.

With the new lines the same input gives a table with MA_TCNKP and TEN_TCNKP, and the row "01", "Nguon A". ID and GHICHU never enter it. For a table that is already well ordered, say MA_DTPN, TEN_DTPN and DIACHI, both versions leave MA_DTPN and TEN_DTPN with the same values, so a catalog that works today keeps its list.

I build the list table with DataView.ToTable, passing the two column names. It selects by name, produces a separate table and puts the columns in the order I list them, which covers the whole requirement in one statement per lookup. The first argument is false because it controls distinct rows: two catalog entries with equal code and name must both still appear, as they do in a copy. System.Data is already in use for DataTable, so nothing new has to be imported.

The obvious alternative is to keep the copy and the loop and compare each ColumnName with the two wanted names before removing. That fixes the dropped column too, but it needs the index juggling in every branch, and it leaves the columns in table order, so a catalog with the name ahead of the code would show them the other way round from its neighbours. Removing columns one at a time also runs into trouble if a removed column belongs to a key constraint, which selecting the wanted columns avoids. A plain string comparison would be case-sensitive as well, whereas ToTable finds columns through the table's own name lookup, which tolerates a difference in case.

I create a new DataView over each catalog instead of going through the table's DefaultView. The DefaultView is shared, so a filter or sort that other code sets on it would leak into the search list. A fresh view has no filter and no sort, and lists the rows in the order in which they stand in the table. One small difference from Copy is that a view leaves out rows marked as deleted. These are lookup catalogs, so I do not expect any such rows, and offering a deleted code would be wrong anyway.

The protection of the source table has to survive. The existing comment in the DTPN branch explains that the copy exists so that m_tbDTPN keeps all its columns for other readers. ToTable returns a new table and leaves the source alone, so that guarantee holds, but the wording about trimming a copy no longer fits. I rewrite that comment to say that the list holds the two named columns, and the longer explanation of index shifting goes away together with the loop it describes.

Two edge cases deserve a thought. A table with exactly two columns is passed through as it is today, even if the name comes first; now the code comes first there as well, a visible change but the consistent one. A catalog that lacks one of the named columns altogether makes ToTable throw an ArgumentException at the point of selection. Today such a table would reach the dialog with the wrong contents, so an earlier failure that points at the column seems no worse to me.

All seven branches need the same treatment, because the assumption is identical in each: DTPN, TCNKP, CTMT, DUAN, KMCP, CHUONG and NVON. The NVON branch reads its table through m_BangkeChungTu.m_getclkm and reuses the local name tbSearchKMCP; I keep that name, since the frmSearch2 call right after it uses it. The captions, widths and dialog arguments already name the right columns and stay as they are.

OpenFormSearchDM is called from other parts of the same form with only the sending control, and neither its signature nor its choice of branch is affected, so those calls need no attention. What I still have to check is whether frmSearch2 reads any column by position. If it does, having the code at index 0 and the name at index 1 is the arrangement it already gets from a well-ordered catalog, so the fixed order should suit it.

A test should feed a catalog with an extra column in front, one with a column between code and name, and one with the two swapped, and assert that the list table has exactly the code and name columns in that order with the row values intact. It should also assert that the source table has the same columns before and after, and that two rows with identical code and name both come through, which pins down the false argument. A well-ordered table with trailing extras belongs there too, as the case that must not change.

@@ -424,23 +424,10 @@
                     width.Add("MA_DTPN", 50);
                     width.Add("TEN_DTPN", 50);
                    
-                    // A copy is trimmed so that m_tbDTPN itself keeps all its columns for other
-                    // code that reads it.
-                    DataTable tbSearchDTPN = m_tbDTPN.Copy();
-
-                    if (tbSearchDTPN.Columns.Count > 2)
-                    {
-                        // Deletes every column from index 2 on and keeps the first two. RemoveAt
-                        // shifts later columns left, and i-- keeps i at 2; e.g. with 5 columns,
-                        // index 2 is removed three times. The list therefore shows whatever the
-                        // table's first two columns are, so the column order of the catalog query
-                        // matters.
-                        for (int i = 2; i < tbSearchDTPN.Columns.Count; i++)
-                        {
-                                tbSearchDTPN.Columns.RemoveAt(i);
-                                i--;
-                        }
-                    }
+                    // The list gets its own table with only the two columns named here, code
+                    // first, wherever they stand in the catalog. m_tbDTPN itself keeps all its
+                    // columns for other code that reads it.
+                    DataTable tbSearchDTPN = new DataView(m_tbDTPN).ToTable(false, "MA_DTPN", "TEN_DTPN");
 
 
                     IFS2008_Controls.frmSearch2 fr = new IFS2008_Controls.frmSearch2(tbSearchDTPN, hs, width, "MA_DTPN", "TEN_DTPN");
@@ -470,15 +457,7 @@
                     width.Add("TEN_TCNKP", 50);
                     if (m_tbTCNKP == null)
                         GetTCNKP();
-                    DataTable tbSearchTCNKP = m_tbTCNKP.Copy();
-                    if (tbSearchTCNKP.Columns.Count > 2)
-                    {
-                        for (int i = 2; i < tbSearchTCNKP.Columns.Count; i++)
-                        {
-                            tbSearchTCNKP.Columns.RemoveAt(i);
-                                i--;
-                        }
-                    }
+                    DataTable tbSearchTCNKP = new DataView(m_tbTCNKP).ToTable(false, "MA_TCNKP", "TEN_TCNKP");
 
 
                     IFS2008_Controls.frmSearch2 fr = new IFS2008_Controls.frmSearch2(tbSearchTCNKP, hs, width, "MA_TCNKP", "TEN_TCNKP");
@@ -504,15 +483,7 @@
 
                     width.Add("MA_CTMT", 50);
                     width.Add("TEN_CTMT", 50);
-                    DataTable tbSearchCTMT = m_tbCTMT.Copy();
-                    if (tbSearchCTMT.Columns.Count > 2)
-                    {
-                        for (int i = 2; i < tbSearchCTMT.Columns.Count; i++)
-                        {
-                                tbSearchCTMT.Columns.RemoveAt(i);
-                                i--;
-                        }
-                    }
+                    DataTable tbSearchCTMT = new DataView(m_tbCTMT).ToTable(false, "MA_CTMT", "TEN_CTMT");
 
 
                     IFS2008_Controls.frmSearch2 fr = new IFS2008_Controls.frmSearch2(tbSearchCTMT, hs, width, "MA_CTMT", "TEN_CTMT");
@@ -538,15 +509,7 @@
 
                     width.Add("MA_DUAN", 50);
                     width.Add("TEN_DUAN", 50);
-                    DataTable tbSearchDUAN = ma_tbDUAN.Copy();
-                    if (tbSearchDUAN.Columns.Count > 2)
-                    {
-                        for (int i = 2; i < tbSearchDUAN.Columns.Count; i++)
-                        {
-                                tbSearchDUAN.Columns.RemoveAt(i);
-                                i--;
-                        }
-                    }
+                    DataTable tbSearchDUAN = new DataView(ma_tbDUAN).ToTable(false, "MA_DUAN", "TEN_DUAN");
 
 
                     IFS2008_Controls.frmSearch2 fr = new IFS2008_Controls.frmSearch2(tbSearchDUAN, hs, width, "MA_DUAN", "TEN_DUAN");
@@ -571,15 +534,7 @@
 
                     width.Add("MA_KMCP", 50);
                     width.Add("TEN_KMCP", 50);
-                    DataTable tbSearchKMCP = ma_tbKMCP.Copy();
-                    if (tbSearchKMCP.Columns.Count > 2)
-                    {
-                        for (int i = 2; i < tbSearchKMCP.Columns.Count; i++)
-                        {
-                                tbSearchKMCP.Columns.RemoveAt(i);
-                                i--;
-                        }
-                    }
+                    DataTable tbSearchKMCP = new DataView(ma_tbKMCP).ToTable(false, "MA_KMCP", "TEN_KMCP");
 
 
                     IFS2008_Controls.frmSearch2 fr = new IFS2008_Controls.frmSearch2(tbSearchKMCP, hs, width, "MA_KMCP", "TEN_KMCP");
@@ -605,15 +560,7 @@
 
                     width.Add("MA_CHUONG", 50);
                     width.Add("TEN_CHUONG", 50);
-                    DataTable tbSearchCHUONG = ma_tbCHUONG.Copy();
-                    if (tbSearchCHUONG.Columns.Count > 2)
-                    {
-                        for (int i = 2; i < tbSearchCHUONG.Columns.Count; i++)
-                        {
-                                tbSearchCHUONG.Columns.RemoveAt(i);
-                                i--;
-                        }
-                    }
+                    DataTable tbSearchCHUONG = new DataView(ma_tbCHUONG).ToTable(false, "MA_CHUONG", "TEN_CHUONG");
 
 
                     IFS2008_Controls.frmSearch2 fr = new IFS2008_Controls.frmSearch2(tbSearchCHUONG, hs, width, "MA_CHUONG", "TEN_CHUONG");
@@ -683,15 +630,7 @@
 
                     width.Add("MA_NVON", 50);
                     width.Add("TEN_NVON", 50);
-                    DataTable tbSearchKMCP = m_BangkeChungTu.m_getclkm.m_tbNVON.Copy();
-                    if (tbSearchKMCP.Columns.Count > 2)
-                    {
-                        for (int i = 2; i < tbSearchKMCP.Columns.Count; i++)
-                        {
-                            tbSearchKMCP.Columns.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    DataTable tbSearchKMCP = new DataView(m_BangkeChungTu.m_getclkm.m_tbNVON).ToTable(false, "MA_NVON", "TEN_NVON");
 
 
                     IFS2008_Controls.frmSearch2 fr = new IFS2008_Controls.frmSearch2(tbSearchKMCP, hs, width, "MA_NVON", "TEN_NVON");
